RectBounds can only grow to take in other bounds. There is no way to reduce a box to the area it shares with another rectangle, so a caller has to compare and set the four edges itself. Let a box be narrowed to that shared area from the same rectangle inputs that growing accepts, report whether anything is shared, and leave the box unchanged if nothing is.

The class summary says that the Include methods only move edges outward: left and top take the smaller value, right and bottom the larger. Nothing in that description moves an edge inward to meet another rectangle. The nearest thing is AreEqual, which the summary describes as following the pattern of an overlap test. It says whether two rectangles meet, but not where. GraphSolver already branches on AreEqual in two places, so overlap matters to this program, but a caller who needs the common area still has to work it out edge by edge.

I want a Clip family that mirrors the Include one. ClipBounds takes four floats and does the work, while ClipRect and ClipSource only unpack their argument and pass it on, as IncludeSource already does through IncludeRect. ClipBounds takes the larger left and top and the smaller right and bottom. Unlike growing, clipping can fail, because two rectangles may share nothing, so these methods return a bool. I compute all four candidate edges in locals before storing any of them. If the edges were moved one at a time, a failed clip could leave the box half changed or with its left beyond its right.

Take a box (0, 0, 10, 10) and a second rectangle (5, -5, 20, 5). Today the box can only include that rectangle, which by the documented rule gives (0, -5, 20, 10). With ClipRect the box becomes (5, 0, 10, 5) and the call returns true. For the rectangle (12, 0, 20, 10), the candidate left is 12 and the candidate right is 10, so the call returns false and the box stays (0, 0, 10, 10).

Touching rectangles need a decision. I reject only when left is strictly greater than right, or top strictly greater than bottom, so clipping (0, 0, 10, 10) to (10, 0, 20, 10) succeeds and leaves the zero-width box (10, 0, 10, 10). The comparisons are exact and do not go through FloatComparisons, because their results are stored as edges and a tolerance could let a slightly crossed box through. The price is that AreEqual, which probably allows a small tolerance, may accept a pair that clipping rejects by a tiny margin. A rectangle passed in with crossed edges, such as left 8 and right 3, also yields false against the same box. A NaN argument fails its comparison, so the box keeps its own edge on that side.

AreEqual and the Include methods keep their behaviour, so the GraphSolver checks get the same answers as before. The summary has to describe the new inward direction, including the false result and the zero-size case. Tests should pin down the partial overlap above, a rectangle fully inside the box, one that encloses it and so changes nothing, the touching case, and a miss on each axis that checks all four edges afterwards. One call each through ClipRect and ClipSource is enough to catch swapped arguments.

@@ -2,7 +2,10 @@
 /// Holds a BoundingBox and edits it one edge at a time, with width and height taken from the box.
 /// The Include methods only move edges outward: left and top take the smaller value, right and
 /// bottom the larger. For example, a box (0, 0, 10, 10) that includes point (15, -2) becomes (0,
-/// -2, 15, 10); IncludeRect and IncludeSource both go through IncludeBounds. AreEqual compares each
+/// -2, 15, 10); IncludeRect and IncludeSource both go through IncludeBounds. The Clip methods only
+/// move edges inward, to the area shared with the given bounds; touching edges count as shared, so
+/// the result may have zero width or height. If nothing is shared they return false and leave the
+/// box as it was; ClipRect and ClipSource both go through ClipBounds. AreEqual compares each
 /// rectangle's left with the other's right and each top with the other's bottom through
 /// FloatComparisons.IsLessSixteenUlps. That is the pattern of an overlap test on both axes, not a
 /// check that matching edges are equal. MatchesPoint applies the same comparison to a point, while
@@ -124,6 +127,30 @@
         this.IncludeRect(source.GetBounds());
     }
 
+    public bool ClipBounds(float left, float top, float right, float bottom)
+    {
+        float clippedLeft = left > this.GetLeft() ? left : this.GetLeft();
+        float clippedTop = top > this.GetTop() ? top : this.GetTop();
+        float clippedRight = right < this.GetRight() ? right : this.GetRight();
+        float clippedBottom = bottom < this.GetBottom() ? bottom : this.GetBottom();
+        if (clippedLeft > clippedRight || clippedTop > clippedBottom)
+        {
+            return false;
+        }
+        this.SetBounds(clippedLeft, clippedTop, clippedRight, clippedBottom);
+        return true;
+    }
+
+    public bool ClipRect(RectBounds rect)
+    {
+        return this.ClipBounds(rect.GetLeft(), rect.GetTop(), rect.GetRight(), rect.GetBottom());
+    }
+
+    public bool ClipSource(BoundsSource source)
+    {
+        return this.ClipRect(source.GetBounds());
+    }
+
     public bool MatchesPoint(PointValue point)
     {
         return FloatComparisons.IsLessSixteenUlps(this.GetLeft(), point.X) && FloatComparisons.IsLessSixteenUlps(point.X, this.GetRight()) && FloatComparisons.IsLessSixteenUlps(this.GetTop(), point.Y) && FloatComparisons.IsLessSixteenUlps(point.Y, this.GetBottom());
